The default value of a time column is saved only in .NET's own interval text, such as 01:30:00, and reading makes no provision for the standard XML duration notation, such as PT1H30M. People who write schema documents by hand or with other XML tools naturally use the latter. Please accept both when reading. A default read as a duration should be saved as a duration again, and calling code should be able to ask for that notation itself. Durations that are malformed, out of range or use years or months should be refused with an ArgumentException giving the node and the value. Everything else must read and save as it does today.

The default value of a time column passes through the XML in two places. On the way in, ReadXml hands the attribute to DataTransferObject.ReadTimeSpanAttribute and assigns the result to DefaultValue. On the way out, WriteXml calls DefaultValue.ToString(), which gives the constant .NET form. Ninety minutes therefore leaves as 01:30:00, and the comment beside that line says as much.

That form is particular to .NET. XML has its own notation for intervals, the XML schema duration, in which ninety minutes is PT1H30M. Anyone producing these documents with a general XML tool will reach for it first. Nothing around the read call makes room for it, and the shared helper probably parses only the text that ToString produces, so such a value most likely fails there.

I could teach the shared helper about durations. It belongs to the base class, though, and other data transfer objects may call it for attributes where a second notation is unwanted. The need is about this column's default value, so I keep the decision here and go on using the helper, with exactly the same call, for every value that is not a duration. Its results and its errors for those values are then untouched.

Telling the two forms apart is easy. A duration begins with P, or with -P when negative, while .NET interval text begins with a digit or a minus sign followed by a digit. I look at the trimmed text and compare ordinally, so culture plays no part. An absent or empty attribute is not a duration, and it continues to the helper as before. A lower-case p is not a duration in XML schema either, so it also goes the old way.

For the parsing itself I use XmlConvert.ToTimeSpan, because System.Xml is already imported and a hand-made parser would only invite mistakes with signs and fractions. It has one trait I do not want here: it accepts years and months and turns them into fixed numbers of days, 365 and 30. A default of P1M would silently become thirty days, which is a guess about the author's intention, so I refuse those parts before converting.

The check for calendar parts has to respect the T in the notation, since M means months before it and minutes after it. I take the text up to the first T, or the whole text when there is none, and look for Y or M only in that piece. PT5M has just P in front of the T and passes as five minutes. P5M has no T, so the M is found and the value is refused. P1DT5M passes as well, with one day and five minutes.

Failures need a deliberate shape. XmlConvert reports bad syntax with FormatException and a too large interval with OverflowException, and neither tells the author which node is at fault. I turn both into an ArgumentException that carries the node name and the offending text, with the first exception kept as the inner one. The refusal of years and months uses the same message, because the remedy is the same: rewrite the value using days and smaller units.

This does mean that a value starting with P which is rejected today may be rejected with another exception type afterwards. I accept that, since such text is now a recognised notation with its own rules, and a message naming the value is what the author needs. For text in any other shape I add no new failure, because it never enters the duration path.

Reading alone would leave an awkward result. A document containing PT1H30M would load correctly and then be saved with 01:30:00, so a tool that understood the first form would stumble over the second. I therefore record the notation on the object in a boolean property, WriteDefaultValueAsDuration. ReadXml sets it on every read, to false as well as to true, so an object that is reused does not carry the choice over from an earlier document.

The property is public and settable because an object built in code has no document to learn from. CreateFrom copies values out of a TimeSpanColumn and does not set the property, so it stays false there and the saved text remains the .NET form. Someone exporting for another tool can set it to true before writing. I prefer this to always writing durations, which would alter the saved form of every document with a default and could break readers that expect the present one.

Take defaultValue="PT1H30M" as an example. Under the present lines the text goes straight to ReadTimeSpanAttribute, which probably rejects it. Under the new lines it is seen as a duration, there is no Y or M before the T, and DefaultValue becomes an interval of one hour and thirty minutes with the property set to true. WriteXml then uses XmlConvert.ToString and the attribute is PT1H30M again. With 01:30:00 the helper is called as now, the property is false, and 01:30:00 comes out.

What is kept is the notation and not the exact spelling. PT90M reads as ninety minutes and is written as PT1H30M, which is the same interval in normalised form. Keeping the original text beside the value would avoid this, but the two could then disagree once someone assigns DefaultValue. Deriving the text from the value each time leaves no such conflict. A null default still writes no attribute, whatever the property says, because the existing null check surrounds the whole block.

The comments have to follow the behaviour. The one in WriteXml says flatly that the standard text form is used, which becomes only half true, so I reword it to cover both cases. The attribute constant and the ReadXml documentation should state the accepted forms too, and ReadXml should mention the ArgumentException, since whoever writes a document by hand has little else to consult.

Tests should pin a round trip in each notation, with PT1H30M and 01:30:00 each coming back in their own form, and a negative value such as -PT30M. They should show that PT5M is accepted while P5M and P1Y are refused, and that a bare P and an oversized P20000000D give an ArgumentException containing the value. One more case should read a duration and then a plain interval into the same object and check that the second is saved in the .NET form.

@@ -23,8 +23,16 @@
 		/// <summary>
 		/// 	The name of the default value attribute.
 		/// </summary>
+		/// <remarks>
+		/// 	The value is either in TimeSpan's standard text form, for example "01:30:00",
+		/// 	or an XML schema duration without years and months, for example "PT1H30M".
+		/// </remarks>
 		public const string DefaultValueAttribute = "defaultValue";
 
+		private const string DurationPrefix = "P";
+
+		private const string NegativeDurationPrefix = "-P";
+
 		/// <summary>
 		/// 	Gets the column type.
 		/// </summary>
@@ -37,6 +45,19 @@
 		/// 	Gets or sets the default value of the column.
 		/// </summary>
 		public TimeSpan? DefaultValue
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets a value indicating whether the default value is written as an XML schema
+		/// 	duration, for example "PT1H30M", instead of TimeSpan's standard text form.
+		/// </summary>
+		/// <remarks>
+		/// 	The <see cref="ReadXml"/> method sets this property to match the form found in the document.
+		/// </remarks>
+		public bool WriteDefaultValueAsDuration
 		{
 			get;
 			set;
@@ -63,7 +84,13 @@
 		/// 	<para>ReadXml is the method that is called when the <see cref="XmlSerializer"/> deserializes an object.</para>
 		/// 	<para>This method should read all public properties which were saved 
 		/// 	by the <see cref="DataTransferObject.WriteXml"/> method.</para>
+		/// 	<para>The default value is accepted in TimeSpan's standard text form and as an XML schema
+		/// 	duration; <see cref="WriteDefaultValueAsDuration"/> tells which of them was found.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// 	The xml schema version is not supported, or the default value is a duration that is
+		/// 	malformed, out of range or uses years or months.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -86,7 +113,13 @@
 			Description = DataTransferObject.ReadStringAttribute(reader, DescriptionAttribute);
 			OrderIndex = DataTransferObject.ReadIntAttribute(reader, OrderIndexAttribute);
 			IsNotNull = DataTransferObject.ReadBoolAttribute(reader, IsNotNullAttribute);
-			DefaultValue = DataTransferObject.ReadTimeSpanAttribute(reader, DefaultValueAttribute);
+			// The form is recorded on every read, so a reused object does not keep the form of an
+			// earlier document.
+			var defaultValueText = DataTransferObject.ReadStringAttribute(reader, DefaultValueAttribute);
+			WriteDefaultValueAsDuration = IsDuration(defaultValueText);
+			DefaultValue = WriteDefaultValueAsDuration
+				? ParseDuration(reader.Name, defaultValueText)
+				: DataTransferObject.ReadTimeSpanAttribute(reader, DefaultValueAttribute);
 			// The empty-element flag must be read before ReadStartElement moves the reader; a
 			// non-empty element is expected to have no child content before its end tag.
 			var isEmpty = reader.IsEmptyElement;
@@ -147,9 +180,13 @@
 
 			if (DefaultValue != null)
 			{
-				// The default is written with TimeSpan's standard text form, for example
-				// "01:30:00" for ninety minutes, and not as ticks as in the database.
-				writer.WriteAttributeString(DefaultValueAttribute, DefaultValue.ToString());
+				// Unless a duration is asked for, the default is written with TimeSpan's standard
+				// text form, for example "01:30:00" for ninety minutes. The duration form of the
+				// same value is "PT1H30M". Neither uses ticks as in the database.
+				var defaultValueText = WriteDefaultValueAsDuration
+					? XmlConvert.ToString(DefaultValue.Value)
+					: DefaultValue.ToString();
+				writer.WriteAttributeString(DefaultValueAttribute, defaultValueText);
 			}
 
 			writer.WriteEndElement();
@@ -249,5 +286,56 @@
 				DefaultValue = timeSpanColumn.DefaultValue
 			};
 		}
+
+		/// <summary>
+		/// 	Determines whether the specified attribute text is meant as an XML schema duration.
+		/// </summary>
+		private static bool IsDuration(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// TimeSpan's own text form never starts with these prefixes.
+			var trimmed = text.Trim();
+			return trimmed.StartsWith(DurationPrefix, StringComparison.Ordinal)
+				|| trimmed.StartsWith(NegativeDurationPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 	Converts an XML schema duration to a time interval.
+		/// </summary>
+		private static TimeSpan ParseDuration(string nodeName, string text)
+		{
+			var trimmed = text.Trim();
+
+			// Years and months have no fixed length, and XmlConvert would count them as 365 and
+			// 30 days. They stand before the 'T'; an 'M' after it means minutes.
+			var timeIndex = trimmed.IndexOf('T');
+			var datePart = timeIndex < 0 ? trimmed : trimmed.Substring(0, timeIndex);
+			if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+			{
+				throw CreateDurationException(nodeName, text, null);
+			}
+
+			try
+			{
+				return XmlConvert.ToTimeSpan(trimmed);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateDurationException(nodeName, text, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateDurationException(nodeName, text, exception);
+			}
+		}
+
+		private static ArgumentException CreateDurationException(string nodeName, string text, Exception innerException)
+		{
+			return new ArgumentException(string.Format("The specified default value is not a supported duration, years and months are not allowed (node = {0}, value = {1}).", nodeName, text), innerException);
+		}
 	}
 }
